The brightness timer dialog always attaches itself to the application's main window, even when the command is handled on an element in another window, so it can appear over the wrong one. If the main window has not been shown yet or is already closed, the dialog does not open at all. Issuing the command again while the dialog is open stacks a second one, and whichever is accepted last overwrites the other's change. The dialog should belong to the window the command came from, still open when no window can own it, and exist only once at a time.

The execute handler creates a BrightnessTimerDlg, sets its Owner to Application.Current.MainWindow, asks for CenterOwner, fills it with the timer's current item and calls ShowDialog. An accepted dialog writes its item back to the timer and then to storage. That flow is fine for one window that is on screen and one execution at a time, but nothing in it checks either assumption. The sender argument, which says where the command was handled, is ignored.

The first cause is the hard-wired owner. The binding is attached to whatever UI element AddCommandBindings receives, so the class offers itself to any window. Today MainWindow passes itself, and for that caller the sender is the main window, so the hard-wired choice happens to be right. Suppose a settings window attaches the same binding: the sender is then an element in that window, yet Owner still becomes the main window and the dialog is centred over it, perhaps on another monitor.

The second cause is that WPF refuses an owner with no native window behind it. Assigning a window that was never shown, or one that has been closed, to Owner throws InvalidOperationException. Under the present lines the exception comes before SetTimerItem, so the user never gets an editor. Nothing about editing the timer really needs an owner; it only decides placement and stacking.

The third cause is re-entrancy. ShowDialog disables the other windows of the thread, so ordinary clicks and keys cannot issue the command again, but it also runs a message loop, and code such as a tray menu or a hotkey handler could still execute the command inside that loop. Whether the program has such a path today still has to be checked. Take a timer holding item A: the first execution opens a dialog with A, and the second opens another, also with A. If the second is accepted with C, C is stored; if the first is then accepted with B, B replaces it and C is lost without a word. With the new lines the second execution finds the first dialog open, activates it and returns, so only B is ever entered and stored.

For the owner I start from the sender and let Window.GetWindow find its window. If that window cannot own a dialog I fall back to Application.Current.MainWindow, which keeps the present choice as the second preference, and if that fails too the dialog opens without an owner, centred on the screen. For the settings window example, Owner goes from the main window to the settings window. For the existing caller GetWindow returns the main window itself, so its dialog is owned and centred as before. An owner parameter on AddCommandBindings would also work, but it would ask callers for something the routed event already supplies.

To decide whether a window can be an owner I look at its native handle through WindowInteropHelper rather than at IsVisible. A main window that has been shown and then hidden still has a handle and is accepted as an owner today; testing visibility would change the placement in that case for no reason. A window that is unshown or closed reports a zero handle, which is exactly the case the Owner setter rejects. The same test covers an odd corner: WPF makes the first window created the application's main window, so the dialog could find itself there, and its handle is still zero at that point.

For the repeated command I keep a reference to the open dialog in a field. The alternative is to disable the command while the dialog is up, but then a second request does nothing visible, and a user who has lost the dialog behind something else gets no help. Bringing it forward answers the request. The reference is cleared in a finally block around ShowDialog, because an exception there would otherwise leave the command pointing at a dead dialog for the rest of the session. Only ShowDialog sits inside that block, so a failure while storing propagates as it does now and the command remains usable. Everything here runs on the UI thread, so the field needs no lock.

The accept path keeps its meaning. The nullable result is held in a local, and only an explicit true assigns the item and stores it, in the same order as before. The owner is still set before the startup location, and the comment explaining that moves along with it. The overview at the top of the file gains a sentence on ownership and on the single dialog, since both are now part of what the class promises.

Tests need an STA thread and real windows. They should pin down that the dialog's Owner is the second window when the command is handled there, that it is the main window when the main window handles it, and that with no usable window the dialog opens with a null Owner and CenterScreen. A further case should execute the command from within the open dialog's message loop and check that no second dialog appears, then close the dialog and check that the command opens a fresh one.

@@ -3,11 +3,13 @@
  * one CommandBinding around the supplied timer, and AddCommandBindings attaches it to a UI element
  * so the routed command reaches the handlers here. Executing the command opens the dialog filled
  * with the timer's current item. Accepting the dialog replaces that item and persists it through
- * storage; cancelling leaves both unchanged.
+ * storage; cancelling leaves both unchanged. The dialog belongs to the window the command came from,
+ * and only one is open at a time: repeating the command brings the open dialog forward.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using DispManager.Commands;
 using DispManager.Components.DisplayBrightnessTimer;
 using DispManager.Components.Storage;
@@ -22,6 +24,8 @@
     {
         private CommandBinding _brightnessTimerCmdBinding;
         private BrightnessTimer _brightnessTimer;
+        // The dialog currently shown, or null while none is open.
+        private BrightnessTimerDlg _openTimerDlg;
 
         /// <summary>
         /// Creates a new CommandHandler instance for the app.
@@ -64,16 +68,32 @@
 
         private void HandleBrightnessTimerExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (_openTimerDlg != null)
+            {
+                // Two dialogs would both start from the current item, and the one accepted last
+                // would silently overwrite the other.
+                _openTimerDlg.Activate();
+                return;
+            }
+
             BrightnessTimerDlg timerDlg = new BrightnessTimerDlg();
-            // CenterOwner needs an Owner to center on, so the owner is set before the startup
-            // location.
-            timerDlg.Owner = Application.Current.MainWindow;
-            timerDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlaceDialog(timerDlg, sender as DependencyObject);
+            timerDlg.SetTimerItem(_brightnessTimer.TimerItem);
 
-            timerDlg.SetTimerItem(_brightnessTimer.TimerItem);
+            bool? accepted;
+            _openTimerDlg = timerDlg;
+            try
+            {
+                accepted = timerDlg.ShowDialog();
+            }
+            finally
+            {
+                _openTimerDlg = null;
+            }
+
             // ShowDialog returns a nullable bool, so only an explicit true applies the edit; false
             // or null discards it.
-            if (timerDlg.ShowDialog() == true)
+            if (accepted == true)
             {
                 _brightnessTimer.TimerItem = timerDlg.GetTimerItem();
 
@@ -84,5 +104,34 @@
             }
         }
 
+        // Ties the dialog to the window that holds the source element, then to the main window, and
+        // centers it on the screen when neither can own it.
+        private static void PlaceDialog(Window dialog, DependencyObject source)
+        {
+            Window owner = source == null ? null : Window.GetWindow(source);
+            if (!CanOwnDialog(owner))
+            {
+                owner = Application.Current.MainWindow;
+            }
+
+            if (!CanOwnDialog(owner))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            // CenterOwner needs an Owner to center on, so the owner is set before the startup
+            // location.
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        // WPF refuses an owner without a native handle, which is a window that has not been shown
+        // yet or is already closed. A hidden window keeps its handle and is accepted.
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
     }
 }
